The remove command for event participants works on a single record only. As soon as a user selects two or more participants in the event tree, the command is disabled, so clearing several people out of an event means selecting and removing them one at a time. Let the command remove every selected participant in one go. It should be available for a multiple selection only when all the selected records are participant (Key) records. Removing a single participant must behave as it does now, and if a removal fails partway, the tree should still reflect the participants already removed.

The limit sits in CanExecRemoveEventPersonCmd. After checking that _selectedEvent is a Key record, it refuses when _selectedEvents is null, when its Count is 0 and when its Count is above 1. The executing method matches that: it copies _selectedEvent into a local, sets SelectedEvent to null, makes one RemoveEventParticipant call and raises the change notification for EventItemsSet. Lifting the bound in the first method alone would be worse than leaving it, because the command would then light up for three people and remove only one. Both halves have to move together.

Take three selected participants, all Key records. At present Count is 3, so the test for more than 1 returns false and the command is disabled. With the new code the count no longer rules it out; each record is checked, the command is enabled, and the service is called three times followed by one notification. With one selected Key record, both versions enable the command, call the service once with _selectedEvent and notify once.

A mixed selection needs care. If the user picks two participants and one record of another type, _selectedEvent may well be one of the participants, so the existing type check on it passes. I therefore check the type of every record in the selection and refuse the whole set if any of them is null or not a Key record. The alternative is to skip the unsuitable records silently, but a command that removes only part of what is highlighted is harder to understand than one that is disabled.

Both methods need the same answer to the question of which records are meant, so I put that in one small private helper, GetSelectedEventPersons. When _selectedEvents holds fewer than two items, or is null, it returns just _selectedEvent, which is exactly what the command removes now. Only with two or more does it read _selectedEvents. I prefer that to always reading the collection, because the single case then cannot drift if the two selection fields ever disagree for a moment.

The helper returns a new list and not the live collection, and the order of steps in the execute method matters for that reason. SelectedEvent is cleared before the service runs, and the grid binding probably reacts by changing _selectedEvents too. Taking the list first means the loop neither loses records nor enumerates a collection that changes underneath it. I loop with an explicit TreeGridRecordVM type, which works whether the collection is typed to records or to plain objects.

Several removals also bring a failure case that one removal does not have. If the second of three calls throws, the first participant is already gone, yet a notification placed after the loop would never be reached and the tree could keep displaying that person. I count the completed removals and raise the notification in a finally block when the count is above zero. If a lone removal throws, the count is 0 and nothing is raised, as today. The exception still travels on to the catch block that follows, and the remaining records are left alone.

I raise the notification once after the loop and not after each call, since bindings re-reading the tree between removals would be wasted work and might disturb records still waiting their turn. One thing still has to be checked: that RemoveEventParticipant accepts a record obtained before an earlier removal in the same pass. If the service rebuilds the tree each time, the later records could be stale.

Tests should pin down that two Key records enable the command and are both passed to the service, that a Key record together with another type disables it, that a single selection still gives one call, and that a failure on the second record still produces the EventItemsSet notification. The comments that speak of one selected record and of exactly one item become false, so they need new wording.

@@ -4,8 +4,8 @@
  * labels each participant with a role and shows a modal participant dialog bound to this view
  * model. Afterwards it reloads the event tree and broadcasts a refresh message.
  * UpdateParentChildStatus, GetATMStatus and ApplyManagementChanges read or edit _TargetATM's
- * SubGroups and do nothing while it is null. A separate command removes one selected participant
- * record.
+ * SubGroups and do nothing while it is null. A separate command removes the selected participant
+ * records, one or several at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -277,7 +277,8 @@
 
         /// <summary>
         /// Enabled only when no command is running, the selected record is a Key record and
-        /// _selectedEvents holds exactly one item.
+        /// _selectedEvents holds at least one item. When it holds several, all of them must be
+        /// Key records.
         /// </summary>
         bool CanExecRemoveEventPersonCmd()
         {
@@ -290,10 +291,35 @@
                 if (!( _selectedEvent.RecType == ETreeRecordType.Key || _selectedEvent.RecType == ETreeRecordType.Key ))
                     return false;
 
-                if (_selectedEvents == null || _selectedEvents.Count == 0 || _selectedEvents.Count > 1)
-                    return false;
+                if (_selectedEvents == null || _selectedEvents.Count == 0)
+                    return false;
+
+                // A mixed selection is refused as a whole; nothing in it is skipped silently.
+                foreach (TreeGridRecordVM rec in GetSelectedEventPersons())
+                {
+                    if (rec == null || rec.RecType != ETreeRecordType.Key)
+                        return false;
+                }
 
                 return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with the records the remove command works on: all of _selectedEvents
+        /// when it holds two or more items, otherwise just _selectedEvent.
+        /// </summary>
+        private List<TreeGridRecordVM> GetSelectedEventPersons()
+        {
+            var records = new List<TreeGridRecordVM>();
+            if (_selectedEvents == null || _selectedEvents.Count < 2)
+            {
+                records.Add(_selectedEvent);
+                return records;
+            }
+
+            foreach (TreeGridRecordVM rec in _selectedEvents)
+                records.Add(rec);
+            return records;
         }
 
         private void ExecutesRemoveEventPersonCommand()
@@ -304,13 +330,26 @@
             UpdateCommands();
             try
             {
-                // The record is kept in a local because SelectedEvent is cleared before the
-                // service removes it.
-                var part = _selectedEvent;
+                // The records are kept in a separate list because SelectedEvent is cleared before
+                // the service removes them.
+                List<TreeGridRecordVM> parts = GetSelectedEventPersons();
                 SelectedEvent = null;
-                _EventService.RemoveEventParticipant(part);
-                // The notification makes bindings re-read EventItemsSet after the removal.
-                RaisePropertyChanged("EventItemsSet");
+                int removed = 0;
+                try
+                {
+                    foreach (TreeGridRecordVM part in parts)
+                    {
+                        _EventService.RemoveEventParticipant(part);
+                        removed++;
+                    }
+                }
+                finally
+                {
+                    // The notification makes bindings re-read EventItemsSet after the removals,
+                    // also when a later one fails and earlier ones are already done.
+                    if (removed > 0)
+                        RaisePropertyChanged("EventItemsSet");
+                }
             }
             catch( Exception e)
             {
